The click handler of the picture export command does everything in one long block. Choosing the exporter from the file extension, working out the output size and driving the export are all interleaved. The scaling formula is written out twice, once for width and once for height, the 96 dpi screen assumption is buried in the middle as a local, and some values are created or copied for no purpose. Please make the handler read as a short sequence of steps, with each rule stated once. Exported files, their pixel sizes and the command's behaviour must stay exactly as they are.

The handler currently mixes two kinds of work. One is the sequence that has to happen on each click: load the settings, ask for a file, set up the exporter, render, finish. The other is a pair of small decisions inside that sequence: which exporter belongs to an extension, and how large the image should be. Both decisions are spelled out inline with their own locals and comments, so the sequence is hard to follow, and neither decision can be read without stepping through the rest.

The clearest duplication is the scaling. The right edge is the frame's right minus left, times the output resolution, divided by the screen resolution, cast to int. The bottom edge is the same expression with bottom and top. Each line carries four casts to double, so it takes a careful look to confirm that they really are the same rule. Anyone changing the rounding or the screen dpi handling would have to keep two long lines in step, and a slip in one would distort the image's aspect ratio rather than fail visibly.

There are smaller leftovers too. The settings variable is first given a new SCSZClass and then immediately overwritten with the loaded one, so the first object is never read. The screen resolution is a local named m_dScreenResolution, which looks like a double member but is neither. Just before rendering, the exporter's Resolution is copied into a double that is used once, only to be cast to int on the next line.

I want to pull the two decisions out into private helpers and leave the sequence in the handler. CreateExport takes the file name and returns the matching exporter. GetExportRect returns the pixel rectangle, and it relies on ScaleToOutput for one side of the frame at a time, so the formula exists once. The 96 becomes a private constant next to the output resolution field, where the two numbers that define the scaling can be read together.

I considered going further and moving the whole rendering part into its own method. That would mostly relocate the block, because those calls depend on each other's order: the device context comes from StartExporting, the view draws into it, and FinishExporting follows. Keeping them together in the handler makes that order obvious. I also considered a lookup table from extension to exporter, but with two named extensions and a fallback, two tests and a final return are simpler and stay close to what the code says now.

GetExportRect reads iOutputResolution from the field instead of taking it as an argument. The field is already documented as being refreshed on every click, and the handler assigns it before the save dialog is created, so the helper always sees the current value. Passing it through two methods would only add noise. CreateExport needs nothing from the instance, so it can be static, which also makes it plain that the choice depends on the file name alone.

Two inputs show that the sizes do not move. With a device frame of 800 by 600 starting at zero and an output resolution of 300, the present lines give 800*300/96 = 2500 and 600*300/96 = 1875, and ScaleToOutput gives the same for each side. With a frame whose left is 10 and right is 811 at 150 dpi, the width is 801, the product over 96 is 1251.5625, and both forms truncate to 1251. The subtraction still happens in double, and the multiplication and division follow in the same order, so dropping the casts on the two int operands changes nothing: they are promoted anyway.

The exporter choice keeps its exact meaning. A name ending in .JPG is lower-cased and gets the JPEG exporter, .pdf gets the PDF one, and everything else gets BMP. That includes .jpeg or a name with no extension at all. One might argue that .jpeg deserves JPEG, but that would be a change in results and does not belong in a tidy-up. The comment describing the fallback moves with the code so that it stays next to the rule it explains.

For the rendering call I keep taking the resolution from the exporter and not from the field. The present code reads it back after StartExporting, and an exporter could in principle report a different value from the one it was given. Casting pExport.Resolution directly in the call keeps that read at the same stage and only removes the intermediate variable. The rectangle also has to remain a local in the handler, because Output takes it by ref and the pixel bounds are filled from it.

Nothing public changes. The constructor, OnCreate and OnClick keep their signatures, and all the additions are private. The class is partial, so the names have to avoid anything in its other part; a clash is unlikely, but it would surface at compile time. Classes of the same name exist in two other projects, and one of them is created by its full name in a rule test. They are separate types, so I leave them alone.

A test worth having would pin the sizes and the exporter choice: a frame with a non-zero origin, a resolution that leaves a fraction so that truncation is exercised, an upper-case extension, and an unknown extension that lands on BMP. Since the helpers are private and the handler opens dialogs, the practical check is probably to export the same view before and after in all three formats and compare the pixel dimensions.

@@ -31,6 +31,11 @@
         /// </summary>
         private int iOutputResolution;//输出图片分辨率
 
+        /// <summary>
+        /// Dots per inch assumed for the on-screen device frame that the export is scaled from.
+        /// </summary>
+        private const int iScreenResolution = 96;//屏幕分辨率
+
         public ExportPictureClass()
         {
             m_pMapControl = null;
@@ -47,8 +52,7 @@
         public override void OnClick()
         {
             string SCSZFileName = Application.StartupPath + "\\SCSZ.xml";
-            SCSZClass SCSZ = new SCSZClass();
-            SCSZ = ObjectXMLSerializer<SCSZClass>.Load(SCSZFileName);
+            SCSZClass SCSZ = ObjectXMLSerializer<SCSZClass>.Load(SCSZFileName);
             iOutputResolution = Convert.ToInt32(SCSZ.SCFBL.ToString().Trim());
             Global.OutputMessage(this, "输出图片");
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -59,29 +63,13 @@
                 FormWait frmWait = new FormWait();
                 frmWait.Show();
                 frmWait.Owner = Global.SysMainFrm;
-                string strExtention = System.IO.Path.GetExtension(saveFileDialog.FileName).ToLower();
-                IExport pExport = null;
-                // Matching is on the lower-cased extension, so .JPG also selects JPEG. Any
-                // extension other than .jpg or .pdf falls through to BMP.
-                if (strExtention == ".jpg") pExport = new ExportJPEGClass();
-                else if (strExtention == ".pdf") pExport = new ExportPDFClass();
-                else pExport = new ESRI.ArcGIS.Output.ExportBMPClass();
+                IExport pExport = CreateExport(saveFileDialog.FileName);
                 pExport.ExportFileName = saveFileDialog.FileName;
                 #region 分辨率
-                int m_dScreenResolution = 96; // 96dpi
                 pExport.Resolution = iOutputResolution; //图象的dpi
                 #endregion
                 #region  设置输出范围等
-                tagRECT exportRECT;
-                exportRECT.left = 0;
-                exportRECT.top = 0;
-                IDisplayTransformation pDT = m_pMapControl.ActiveView.ScreenDisplay.DisplayTransformation;
-                tagRECT deviceRECT = pDT.DeviceFrame;
-                // Scales the screen frame from 96 dpi to the output dpi, so the image covers the
-                // same view extent at higher detail. For example, an 800 x 600 frame at 300 dpi
-                // gives 800*300/96 = 2500 by 600*300/96 = 1875 pixels.
-                exportRECT.right = (int)(((double)deviceRECT.right - (double)deviceRECT.left) * (double)iOutputResolution / (double)m_dScreenResolution);
-                exportRECT.bottom = (int)(((double)deviceRECT.bottom - (double)deviceRECT.top) * (double)iOutputResolution / (double)m_dScreenResolution);
+                tagRECT exportRECT = GetExportRect();
                 IEnvelope pPixelBoundsEnv = new EnvelopeClass();
                 pPixelBoundsEnv.PutCoords(exportRECT.left, exportRECT.top, exportRECT.right, exportRECT.bottom);
                 pExport.PixelBounds = pPixelBoundsEnv;
@@ -90,8 +78,7 @@
                 // handle that the view draws into. FinishExporting then writes the file, and
                 // Cleanup releases the exporter's resources.
                 int hDC = pExport.StartExporting();
-                double resolution = pExport.Resolution;
-                m_pMapControl.ActiveView.Output(hDC, (int)resolution, ref exportRECT, null, null);
+                m_pMapControl.ActiveView.Output(hDC, (int)pExport.Resolution, ref exportRECT, null, null);
                 pExport.FinishExporting();
                 pExport.Cleanup();
                 frmWait.Close();
@@ -100,5 +87,46 @@
         }
         #endregion
 
+        #region 导出辅助方法
+
+        /// <summary>
+        /// Creates the exporter that matches the extension of the target file.
+        /// </summary>
+        private static IExport CreateExport(string fileName)
+        {
+            // Matching is on the lower-cased extension, so .JPG also selects JPEG. Any
+            // extension other than .jpg or .pdf falls through to BMP.
+            string strExtention = System.IO.Path.GetExtension(fileName).ToLower();
+            if (strExtention == ".jpg") return new ExportJPEGClass();
+            if (strExtention == ".pdf") return new ExportPDFClass();
+            return new ESRI.ArcGIS.Output.ExportBMPClass();
+        }
+
+        /// <summary>
+        /// Returns the pixel rectangle of the exported image: the screen frame scaled to the
+        /// output dpi, so the image covers the same view extent at higher detail. For example, an
+        /// 800 x 600 frame at 300 dpi gives 800*300/96 = 2500 by 600*300/96 = 1875 pixels.
+        /// </summary>
+        private tagRECT GetExportRect()
+        {
+            IDisplayTransformation pDT = m_pMapControl.ActiveView.ScreenDisplay.DisplayTransformation;
+            tagRECT deviceRECT = pDT.DeviceFrame;
+            tagRECT exportRECT;
+            exportRECT.left = 0;
+            exportRECT.top = 0;
+            exportRECT.right = ScaleToOutput(deviceRECT.left, deviceRECT.right);
+            exportRECT.bottom = ScaleToOutput(deviceRECT.top, deviceRECT.bottom);
+            return exportRECT;
+        }
+
+        /// <summary>
+        /// Scales the distance between two screen edges to output pixels, dropping any fraction.
+        /// </summary>
+        private int ScaleToOutput(int start, int end)
+        {
+            return (int)(((double)end - (double)start) * iOutputResolution / iScreenResolution);
+        }
+        #endregion
+
     }
 }
